SectionViewModel spells out the same two pieces of work several times. Dropping the view models of removed questions by Id is written out for a removed region, for moved questions and for removed questions. Placing view models for new questions, at a given index or at the end, is written out for both added and moved questions. A fix to either rule has to be repeated in each copy, and one is easily missed. Each rule should be stated once and shared by these cases, with the resulting Questions, their order, the notifications and the exceptions unchanged.

The class mirrors a section's questions as view models, and the mirroring rests on two small rules. The first says how a question that goes away is matched to its view model: by Id, through SingleOrDefault, with nothing done when there is no match. The second says where view models for new questions go: at the index the change gives, counting up for each further item, or at the end when that index is -1.

Neither rule has a single home today. The removal loop stands in the branch for a removed region, again in the first half of the Move case, and again in the Remove case. The placement loop stands in the Add case and, word for word, in the second half of the Move case. That is three copies of one rule and two of the other, all inside event handlers whose real job is only to decide which rule applies.

The cost is in upkeep. If the matching ever has to change, say because Id alone stops being enough, someone has to find all three loops, and missing one leaves moves behaving differently from removals. There is already a hint of this drift: the warning that SingleOrDefault throws when two view models share an Id is written only in the region branch, although the other two loops have exactly the same property.

I want one private method per rule. RemoveQuestions takes the questions that go away and holds the loop with the Id lookup; InsertQuestions takes the new questions and a starting index. The handlers then read as decisions: a removal calls the first, an addition calls the second, and a move calls the first and then the second. The existing comment on the Move case, remove by Id and then reinsert at NewStartingIndex, becomes almost a literal description of the two calls beneath it.

An alternative is to let cases call each other, for example having Move raise or fall into Remove and Add. I do not like that, because C# switch sections need an explicit goto case for it, and a move needs both bodies in sequence, which a single jump does not give. Another option is a real Move on the observable collection, which would keep the existing view models. That changes what bound views observe, and the comment says plainly that moved entries get new view models, so it is a different decision and not part of this work.

For the parameter type I choose the non-generic IEnumerable. The event arguments hand over OldItems and NewItems as untyped lists, while the region branch has a typed question collection, and both can be walked through that interface. The loop variable is declared as Question, so the cast happens per element just as it does in the present loops over the event's items. This needs the System.Collections namespace imported. A generic parameter would force a Cast call at the places that pass event items and buy nothing.

The placement rule can also lose its branch. At present every item asks whether index is -1 and picks Insert or Add. I can settle the starting position once, as index or, for -1, as questions.Count, and then always insert at position++. Adding to an ObservableCollection is inserting at its count, so the contents and the change notifications come out the same either way. An index past the end still reaches Insert and still throws there.

Take Questions with Ids A, B, C, D, E and an Add of X and Y at index 3. The present loop inserts X at 3 and Y at 4, giving A, B, C, X, Y, D, E; the new method starts position at 3 and does the same two inserts. With index -1 the present loop calls Add twice and ends in A, B, C, D, E, X, Y. The new method starts at 5, the current count, and inserts at 5 and 6, which is the same list.

A move needs more care, because the count changes halfway. With A, B, C, D and B moving to index 3, the removal leaves A, C, D and the insertion at 3 gives A, C, D, B, before and after alike. If the index were -1, the starting position has to be the count after the removal, 3 and not 4. Since InsertQuestions reads questions.Count itself and is called only once RemoveQuestions has returned, it gets the right value. Computing the position in the handler before the removal would be the mistake to avoid.

The failure cases carry over. A question with no matching view model is skipped, since the null check moves along with the lookup. Two view models sharing an Id still make SingleOrDefault throw, and the warning about that moves to the shared method, where it now covers all three uses. In the region branch the loop walks the section's collection while removing from questions, as it does now, so the enumeration is not disturbed. The null check around that branch stays where it is, so RemoveQuestions is not asked to cope with a missing collection there.

Nothing outside the class should notice. The chapter view model builds these objects from a section and exposes them in a collection, and neither the constructor nor any public member is touched; both new methods are private. The names are plain enough that a clash with a base class member is unlikely, though that is worth confirming when building.

A test should pin the visible results through the section's own question collection. Adding one question in the middle and one at the end should give matching Id order, moving a question both forwards and backwards should do likewise, and removing one should drop exactly that Id. A moved question should come back as a different view model instance, to hold the documented behaviour. Removing the current region should take its questions out of the list, provided the section still holds the region's entry when it raises the event, which the branch probably relies on and which has to be checked in the section class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -157,17 +158,7 @@
 
 								if (questionCollection != null)
 								{
-									foreach (var question in questionCollection)
-									{
-										// Questions are matched by Id; SingleOrDefault throws if
-										// two view models share an Id.
-										var qvm = questions.SingleOrDefault(vm => vm.Id == question.Id);
-
-										if (qvm != null)
-										{
-											questions.Remove(qvm);
-										}
-									}
+									RemoveQuestions(questionCollection);
 								}
 							}
 						}
@@ -209,6 +200,37 @@
 		}
 
 		/// <summary>
+		/// Removes the view models of the given questions. They are matched by Id; SingleOrDefault
+		/// throws if two view models share an Id.
+		/// </summary>
+		private void RemoveQuestions(IEnumerable removedQuestions)
+		{
+			foreach (Question question in removedQuestions)
+			{
+				var qvm = questions.SingleOrDefault(vm => vm.Id == question.Id);
+
+				if (qvm != null)
+				{
+					questions.Remove(qvm);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Inserts new view models for the given questions, in order, starting at index; an index
+		/// of -1 appends them.
+		/// </summary>
+		private void InsertQuestions(IEnumerable newQuestions, int index)
+		{
+			int position = index != -1 ? index : questions.Count;
+
+			foreach (Question question in newQuestions)
+			{
+				questions.Insert(position++, new QuestionViewModel(question));
+			}
+		}
+
+		/// <summary>
 		/// Keeps Questions in the same order as the current region's question collection.
 		/// </summary>
 		private void SectionViewModel_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -224,19 +246,7 @@
 				{
 					case NotifyCollectionChangedAction.Add:
 						{
-							foreach (Question question in e.NewItems)
-							{
-								var qvm = new QuestionViewModel(question);
-
-								if (index != -1)
-								{
-									questions.Insert(index++, qvm);
-								}
-								else
-								{
-									questions.Add(qvm);
-								}
-							}
+							InsertQuestions(e.NewItems, index);
 
 							break;
 						}
@@ -245,44 +255,15 @@
 						{
 							// A move is handled as remove by Id, then reinsert at
 							// NewStartingIndex, so the moved entries get new view models.
-							foreach (Question question in e.OldItems)
-							{
-								var qvm = questions.SingleOrDefault(vm => vm.Id == question.Id);
-
-								if (qvm != null)
-								{
-									questions.Remove(qvm);
-								}
-							}
-
-							foreach (Question question in e.NewItems)
-							{
-								var qvm = new QuestionViewModel(question);
-
-								if (index != -1)
-								{
-									questions.Insert(index++, qvm);
-								}
-								else
-								{
-									questions.Add(qvm);
-								}
-							}
+							RemoveQuestions(e.OldItems);
+							InsertQuestions(e.NewItems, index);
 						}
 
 						break;
 
 					case NotifyCollectionChangedAction.Remove:
 						{
-							foreach (Question question in e.OldItems)
-							{
-								var qvm = questions.SingleOrDefault(vm => vm.Id == question.Id);
-
-								if (qvm != null)
-								{
-									questions.Remove(qvm);
-								}
-							}
+							RemoveQuestions(e.OldItems);
 						}
 
 						break;
